Exporting photo-library items gives up on a file the first time its copy fails. One transient fault, such as a briefly busy device, a momentary read error or a locked target, leaves the file missing from the export and turns the result into partial or failed, though trying the same copy again moments later would most likely work. The export should try a faulted copy a few more times, with a short pause in between, before it treats the file as failed. A cancelled copy should still not be repeated. Progress must still reach exactly 1, counting each file once.

Today `ConnectPath` builds a flat list of the non-null video and image entries of the selected items and works out an output path for each. For every path that does not already exist it calls `MenuItemResolver.zq.RemoveDomain` on the entry's `native` and then starts `native.CopyPage(extractPath, base.AllocateDisk)`. A continuation is attached to each copy and the continuations go into `tasks`. The method then blocks on `Task.WaitAll(tasks.ToArray())` and chooses `exportResult` from `normalExtractedCount` and `normalTotalSelectedCount`.

The weak spot is the continuation. When `t.IsFaulted || t.IsCanceled`, it deletes the partial target, swallows any delete error, and calls `action()` to move progress on. Nothing ever tries that file again. A single fault, even one caused by something that clears up within a second, drops the file for good. With four files and one transient fault the user gets `exportResult` 0 and must run the whole export again, which also rechecks every target.

I want a faulted copy to be retried a bounded number of times. A cancelled copy should not be retried. Cancellation most likely means the copy routine or the user chose to stop, and starting again would go against that. `IsFaulted` and `IsCanceled` are already checked separately, so I can split them without guessing at anything.

The code suggests one obvious shortcut: start the retry from inside the continuation itself by calling `CopyPage` again and chaining another continuation. That does not fit the way the method waits. `Task.WaitAll` only covers the continuations that exist when it is called. A retry started inside a continuation would be a new task that nobody waits for, so `exportResult` could be chosen while copies are still running. Making that safe means unwrapping nested tasks or counting outstanding work by hand, and both are easy to get wrong.

So I am moving the copies into rounds. While walking the files, the loop no longer starts anything. For each file that needs copying it still calls `RemoveDomain` once, and then records a small private job holding the target path, a `Func<Task>` that starts the copy, and an attempt counter. The `Func<Task>` wraps exactly the call made today, `photoLibraryFileVm.native.CopyPage(extractPath, base.AllocateDisk)`. Because of that, I never need to name the type of `native` or of the file view model, and whether `CopyPage` returns a plain or a generic task does not matter, since both convert to `Task`.

After the loop, a `while` runs as long as anything is pending. Each round takes a snapshot of the pending list and clears it. It increments each job's `Attempts`, starts it, attaches the continuation, and waits on that round's continuations. A faulted job with attempts left puts itself back on the pending list under the same lock already used for the counter, and returns without reporting progress. Every round after the first starts with a short pause so a busy resource can recover.

The attempt limit and the pause become two private constants on the class, `MaxCopyAttempts` at 3 and `RetryDelayMilliseconds` at 500. They sit next to the job type so both are easy to adjust. With three attempts, a file that never succeeds costs about one extra second of waiting across the whole export, not one second per file, because all retries of a round wait out the same pause.

Progress needs care. `all` still counts each non-null image and video once, and `action()` advances by one file per call. Today every file calls it exactly once, on either outcome. If a retry also called `action()`, the fraction could go past 1. So the continuation calls `action()` only on a file's final outcome: on success, on cancellation, or on a fault once attempts are used up. A fault that gets re-queued skips it. Each file still advances progress exactly once, so the fraction still reaches 1 even when files fail.

Take two items, one with both an image and a video and one with only an image, so `all` is 3. Say the single image faults once and then works. Today the three continuations report 1/3, 2/3 and 3/3, `normalExtractedCount` ends at 2, and `exportResult` is 0. With rounds, the first round reports 1/3 and 2/3 for the two good copies and queues the faulted one. After the pause, the second round copies it, reports 3/3, raises the count to 3, and `exportResult` becomes 1.

If that image faults on every attempt, the first two faults re-queue it. The third fault reports 3/3, the count stays at 2, and the result is 0 as it is today, only reached after two retries. The partial target is deleted after each faulted attempt, as the existing delete does now, so a retry always writes to a missing path.

Some things stay exactly as they are. The branch for a target that already exists still counts the file as extracted and calls `action()` under the lock without copying. The naming with `BackupNameCombine` and `num3` is untouched. With no files at all, nothing is pending, the `while` never runs, and the result is 1 as before. The three-way choice of `exportResult` is also unchanged; I only make its comment say that extracted means one attempt succeeded.

`RemoveDomain` still runs once per file, before the first attempt, in the same order relative to the copy as today. I am deliberately not calling it again per retry, because I do not know its side effects. Whether a retry needs it again still has to be checked.

The callback passed into `CopyPage` will probably fire again during a retried copy. That is most likely per-file progress, and the overall fraction is unaffected because it comes only from `action()`.

One behaviour changes in timing. Copies used to start while the naming loop was still running; now they start after it. The loop does only path work and existence checks, so the delay is small. Everything still runs in parallel within a round, and the calling thread blocks the same way as before. A copy that throws synchronously from `CopyPage` still propagates out of `ConnectPath` as it does now.

`Func` needs `using System;`, which I add with the other imports. The header comment and the comment on the wait get updated to describe the retries, and the old comment about progress advancing despite failures moves to the single `action()` call, where it is still true.

A test should use a `native` whose copy faults a set number of times. It should pin down that a file faulting twice then succeeding is copied on the third attempt and counted. It should check that a file faulting every time is tried exactly three times and then counted as failed, and that a cancelled copy is tried only once. It should also check that `AllocateDisk` receives exactly `all` fractional updates ending at 1, and that the target is absent after every faulted attempt.

@@ -1,6 +1,7 @@
 /*
  * Exports photo-library items by copying each item's non-null video and image into a directory
- * under extractDirectory, with the copies running as tasks that ConnectPath waits for. Progress is
+ * under extractDirectory, with the copies running as tasks that ConnectPath waits for. A copy that
+ * faults is retried a few times before it counts as failed. Progress is
  * reported as a fraction through AllocateDisk. The outcome is kept in exportResult, which
  * EnableStore exposes after the call.
  */
@@ -8,6 +9,7 @@
 
 namespace norbera.presenter.ViewModels
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
@@ -17,6 +19,23 @@
 	[ViewResolver(1, true, false, 0)]
 	internal sealed class RegistrySet:ContextOptions
 	{
+		// How many times one file is tried in total before a faulted copy counts as failed.
+		private const int MaxCopyAttempts = 3;
+
+		// Pause before each retry round, so a briefly busy source or target can recover.
+		private const int RetryDelayMilliseconds = 500;
+
+		/// <summary>
+		/// One file still to be copied: where it goes, how to start a copy of it and how many
+		/// attempts it has had so far.
+		/// </summary>
+		private sealed class CopyJob
+		{
+			public string ExtractPath;
+			public Func<Task> StartCopy;
+			public int Attempts;
+		}
+
 		public override bool EditMenuItem {
 			get {
 				return true;
@@ -82,7 +101,7 @@
 
 			context.deletedExtractedCount = context.deletedTotalSelectedCount = 0;
 			context.normalExtractedCount = 0;
-			List<Task> tasks = new List<Task>();
+			var pending = new List<CopyJob>();
 			// The total counts each item's image and video separately, so an item with both adds
 			// 2. This total is the denominator of the progress fraction.
 			var all = context.normalTotalSelectedCount = photoLibraryItemList.Sum(item => context.CountNonNull(item.image, item.video));
@@ -118,20 +137,65 @@
 				if (!File.Exists(extractPath))
 				{
 					MenuItemResolver.zq.RemoveDomain(photoLibraryFileVm.native);
-					var taskNativeCopy = photoLibraryFileVm.native.CopyPage(extractPath, base.AllocateDisk);
-					tasks.Add(taskNativeCopy.ContinueWith(t =>
+					// The copy is only queued here; it starts in the first round below.
+					pending.Add(new CopyJob
 					{
-						// A failed or cancelled copy removes its partial target and ignores delete
-						// errors. Progress still advances, so the fraction can reach 1 despite
-						// failures.
+						ExtractPath = extractPath,
+						StartCopy = () => photoLibraryFileVm.native.CopyPage(extractPath, base.AllocateDisk)
+					});
+				}
+				else
+				{
+					lock (photoLibraryItemList)
+					{
+						normalExtractedCount++;
+						action();
+					}
+				}
+			}
+
+			// Copies run in rounds. Each round starts every pending file and waits for the
+			// continuations, not only the copies, so all counter updates and the files to retry
+			// are known before the next round starts or the result is chosen.
+			var round = 0;
+			while (pending.Count > 0)
+			{
+				if (round++ > 0)
+				{
+					Task.Delay(RetryDelayMilliseconds).Wait();
+				}
+
+				var jobs = pending.ToArray();
+				pending.Clear();
+				var roundTasks = new Task[jobs.Length];
+				for (var i = 0; i < jobs.Length; i++)
+				{
+					var job = jobs[i];
+					job.Attempts++;
+					roundTasks[i] = job.StartCopy().ContinueWith(t =>
+					{
 						if (t.IsFaulted || t.IsCanceled)
 						{
+							// A failed or cancelled copy removes its partial target and ignores
+							// delete errors.
 							try
 							{
-								File.Delete(extractPath); // deleted when exception
+								File.Delete(job.ExtractPath); // deleted when exception
 							}
 							catch
 							{
+							}
+
+							// A faulted copy goes back into the queue while it has attempts left
+							// and reports no progress yet, as its outcome is still open. A
+							// cancelled copy is not retried.
+							if (t.IsFaulted && job.Attempts < MaxCopyAttempts)
+							{
+								lock (photoLibraryItemList)
+								{
+									pending.Add(job);
+								}
+								return;
 							}
 						}
 						else
@@ -142,22 +206,17 @@
 								normalExtractedCount++;
 							}
 						}
+
+						// Progress advances once per file, on its final outcome, so the fraction
+						// can reach 1 despite failures and a retried file is not counted twice.
 						action();
-					}));
-				}
-				else
-				{
-					lock (photoLibraryItemList)
-					{
-						normalExtractedCount++;
-						action();
-					}
-				}
-			}
-
-			// Waits for the continuations, not only the copies, so all counter updates are done
-			// before the result is chosen.
-			Task.WaitAll(tasks.ToArray());
+					});
+				}
+
+				Task.WaitAll(roundTasks);
+			}
+
+			// A file counts as extracted when one of its attempts succeeded or its target existed.
 			// The result is 1 when every file was extracted (also for 0 of 0), -1 when none of a
 			// non-empty selection was, and 0 for a partial result such as 2 of 4.
 			if(normalExtractedCount == normalTotalSelectedCount)
